Editing channels and values in the DMX device builder works only with the mouse. To change a channel you select its row and then click Edit; to delete it you click Remove; to reorder it you click Up or Down. Double-clicking a row does nothing, and Enter, Insert, Delete and Ctrl+arrow keys do nothing useful either. Building a device with many channels and value ranges is therefore slow. Double-click and the usual keys should perform the same actions as the buttons. They must never allow anything the buttons would not, so read-only catalog devices stay untouched.

Both lists in the form, channelList and valueList, only report selection changes. InitializeComponent subscribes OnChannelSelectionChanged and OnValueSelectionChanged to SelectedIndexChanged and nothing else. Every action has to go through the buttons: insertButton, editButton, removeButton, upButton and downButton for channels, and insertValueButton, editValueButton and removeValueButton for values. The ListView controls themselves ignore double-clicks on rows, and their built-in key handling only moves the focus or selection.

The button handlers already contain all the real work. OnEditChannel opens DmxChannelForm for the selected row and writes the result back into both the row and its DmxChannelDef. OnRemoveChannel renumbers the remaining rows. OnMoveChannelUp and OnMoveChannelDown swap the number text and call Sort. The value handlers update the channel's DmxValues list and redraw it through ShowValues. So this feature is mainly wiring. What matters is deciding when a key or double-click may fire.

Those rules are already written in the code, as the Enabled state of the buttons. OnChannelSelectionChanged enables edit and remove only when isReadOnly is false and exactly one channel is selected. It enables down only when a next row exists, and up only when selectedIndex is above 0. OnValueSelectionChanged enables value edit and remove when a value is selected and the device is editable. It enables value insert only when a channel is selected. insertButton is driven by ShowDevice, OnNew and OnEditCopy.

I could check isReadOnly and the selection counts again inside the new handlers. But that would copy those conditions, and the copies could drift away from the buttons. Each shortcut will instead ask the matching button whether it is enabled, and then call the same handler the button's Click calls. A key then can never do more than a click. For example, Delete can never hit OnRemoveChannel with no selection and index SelectedItems[0] on an empty collection. And a read-only catalog device cannot be changed from the keyboard.

For the channel list I plan this mapping. Enter and double-click edit the channel. Insert adds one. Delete removes the selected one. Ctrl+Up and Ctrl+Down move it. The value list gets the same mapping, without moves, because values are always ordered by Start in ShowValues and have no manual position. I use the Ctrl modifier for moving so that plain Up and Down keep their usual job of moving through the rows.

When a shortcut acts, the handler sets both Handled and SuppressKeyPress on the KeyEventArgs. This stops the ListView from also applying its own arrow handling after the rows have been re-sorted. It also stops Enter from reaching the control as a key press. When the matching button is disabled, the key is left alone. Ctrl+Up on the first row then behaves exactly as it does today.

Take an example with three channels in an editable new device and the first row selected. Today Ctrl+Down does not reorder anything; at most the ListView shifts its focus. With the change, downButton is enabled, because selectedIndex 0 is below Items.Count - 1, which is 2. So OnMoveChannelDown runs: the selected row's text goes from "1" to "2" and the next row's from "2" to "1". After Sort, the channel that was first is second and stays selected, exactly as a click on Down would leave it.

Now take a device picked from the official catalog, where isReadOnly is true. Today pressing Delete on a selected channel does nothing. After the change it still does nothing, because OnChannelSelectionChanged keeps removeButton disabled whenever isReadOnly is true. Double-clicking a value row likewise leaves DmxValueDef untouched, because editValueButton is disabled there too.

There is one edge case. Removing through Delete clears the selection, and the removal in OnRemoveChannel probably raises SelectedIndexChanged, which brings the button states up to date. That is the same sequence the Remove button already goes through, so the shortcut needs no extra refresh. Editing by double-click ends in OnEditChannel's own reselect-and-refresh, as before. A double-click on empty space finds editButton disabled when nothing is selected, so it is harmless.

Insert on the value list goes through insertValueButton, which is enabled only while a channel is selected. OnInsertValue reads channelList.SelectedItems[0], so this gate is exactly what keeps it safe. Insert on the channel list goes through insertButton, which needs no selection, so channels can be added to an empty new device straight from the keyboard.

Beyond the two handler pairs and the four subscriptions in InitializeComponent, two comments need updating. The file's opening summary says isReadOnly decides which edit buttons are enabled. It should now say that the shortcuts follow those same buttons. The isReadOnly field comment says every edit button stays disabled, and it should add that the keys and double-clicks are blocked along with them. Nothing public changes. The constructor, its behaviour on opening and every existing button path stay as they are, so code that creates the form and drives NewDevice keeps working.

A test should open the form on a catalog device and press Delete or Enter on a channel, then check that the channel count and names are unchanged. It should also create a new device, add channels with Insert, and check that Ctrl+Down reorders them and Delete renumbers the rest to stay 1 to n.

@@ -5,7 +5,8 @@
  * channels, and each channel's values are listed by ShowValues. Every list row's Tag holds the
  * live DmxChannelDef or DmxValueDef, so dialog edits change those objects directly. isReadOnly
  * decides which edit buttons are enabled, and isEditing stops a company change from replacing the
- * device being built.
+ * device being built. Double-clicking a row and the Enter, Insert, Delete and Ctrl+Up/Down keys
+ * act only through those same buttons, so they are allowed exactly when the buttons are.
  */
 using System;
 using System.Collections;
@@ -91,8 +92,9 @@
 		/// </summary>
 		private bool isOfficialCatalog = true;
 		/// <summary>
-		/// When true, every channel and value edit button stays disabled. LoadCatalog and OnOpen
-		/// set it; OnNew and OnEditCopy clear it.
+		/// When true, every channel and value edit button stays disabled, and so do the keyboard
+		/// and double-click shortcuts that follow them. LoadCatalog and OnOpen set it; OnNew and
+		/// OnEditCopy clear it.
 		/// </summary>
 		private bool isReadOnly = true;
 
@@ -266,6 +268,55 @@
 			channelList.Sort();
 			listViewItem.Selected = true;
 			OnChannelSelectionChanged(null, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Gives the channel list the actions of the buttons beside it: Enter edits, Insert adds,
+		/// Delete removes, and Ctrl+Up or Ctrl+Down moves the selected channel. A key does nothing
+		/// while its button is disabled, so it never allows more than a click would.
+		/// </summary>
+		private void OnChannelListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = false;
+			if (e.KeyCode == Keys.Enter && editButton.Enabled)
+			{
+				OnEditChannel(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert && insertButton.Enabled)
+			{
+				OnInsertChannel(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && removeButton.Enabled)
+			{
+				OnRemoveChannel(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Up && upButton.Enabled)
+			{
+				OnMoveChannelUp(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down && downButton.Enabled)
+			{
+				OnMoveChannelDown(sender, EventArgs.Empty);
+				handled = true;
+			}
+			if (handled)
+			{
+				// Keeps the list from also moving its selection after the rows were re-sorted.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnChannelListDoubleClick(object sender, EventArgs e)
+		{
+			if (editButton.Enabled)
+			{
+				OnEditChannel(sender, e);
+			}
 		}
 
 		private void OnInsertValue(object sender, EventArgs e)
@@ -347,6 +398,43 @@
 					}
 					ShowValues(dmxChannelDef.DmxValues);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Enter edits, Insert adds and Delete removes a value, each only while the matching value
+		/// button is enabled. Values have no move keys because ShowValues orders them by Start.
+		/// </summary>
+		private void OnValueListKeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = false;
+			if (e.KeyCode == Keys.Enter && editValueButton.Enabled)
+			{
+				OnEditValue(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.KeyCode == Keys.Insert && insertValueButton.Enabled)
+			{
+				OnInsertValue(sender, EventArgs.Empty);
+				handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && removeValueButton.Enabled)
+			{
+				OnRemoveValue(sender, EventArgs.Empty);
+				handled = true;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void OnValueListDoubleClick(object sender, EventArgs e)
+		{
+			if (editValueButton.Enabled)
+			{
+				OnEditValue(sender, e);
 			}
 		}
 
@@ -851,6 +939,8 @@
 			this.channelList.UseCompatibleStateImageBehavior = false;
 			this.channelList.View = System.Windows.Forms.View.Details;
 			this.channelList.SelectedIndexChanged += new System.EventHandler(this.OnChannelSelectionChanged);
+			this.channelList.DoubleClick += new System.EventHandler(this.OnChannelListDoubleClick);
+			this.channelList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnChannelListKeyDown);
 			//
 			// indexHeader
 			//
@@ -925,6 +1015,8 @@
 			this.valueList.UseCompatibleStateImageBehavior = false;
 			this.valueList.View = System.Windows.Forms.View.Details;
 			this.valueList.SelectedIndexChanged += new System.EventHandler(this.OnValueSelectionChanged);
+			this.valueList.DoubleClick += new System.EventHandler(this.OnValueListDoubleClick);
+			this.valueList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnValueListKeyDown);
 			//
 			// startHeader
 			//
